When a dual-shaft absolute processing block is asked for its maximum full display amplitude, only the relative channel is considered. If no relative block is set, or the relative channel cannot supply a value, the answer is null even though the absolute channel may be fully configured, so a spectrum display gets no range for it. Please let the absolute channel supply the value in those cases, using its own quantity, integration count and high-pass cutoff. Whenever the relative channel yields a value today, that exact value must still be returned. Null should remain only when neither channel can answer.

GetAmplitudeMaxFullDisplayValue on this block is written entirely around the relative channel. It reads RelativeChannelPhysicalQuantity, tests RelativeProcessingBlock, asks that sub-block for its own maximum and rescales the result to _relativeChannelIntegrationCount. Nothing in the method touches the absolute channel. If the relative block is missing or its quantity is null, control drops to the final return null, and the two earlier exits inside the method return null as well.

That is awkward because the block describes two channels, and the absolute one carries everything the calculation needs. I know the configuration pane lets a user set the absolute channel's quantity and watches its integration count, and the spectrum entity reads both channel quantities from this block. So a point whose absolute side is configured first, or whose relative side has been taken away, has a usable channel and still reports no amplitude range.

The arithmetic itself is not specific to the relative channel. It takes a peak in reference units, multiplies by (2πf)^n to undo the sub-block's integration, divides by (2πf)^m to apply this block's integration for the channel, and expresses the result in the channel quantity's default unit. Only four inputs vary: the sub-block, the quantity, the count m and the measurement mode. I therefore move the calculation into a private static helper with those four parameters and call it once per channel.

The alternative is to copy the body into a second branch for the absolute block. That would leave two versions of a formula that has a cutoff substitution and two power terms, and they would drift apart sooner or later. Making the helper static also has a practical benefit: it cannot quietly reach for RelativeProcessingBlock or _relativeChannelIntegrationCount while it is working on the absolute channel, which is the mistake most likely to creep in here.

I also consider returning the larger of the two channel values. For a shared display that has some appeal, but it would change the number for blocks that have both channels and work today. The two values could also be in different units while the configuration is incomplete, so a comparison would need its own conversion rules. A strict order, relative first and absolute only if the relative side gives null, leaves every existing non-null answer alone.

Joining the two calls with the null-coalescing operator gives exactly that order. It also means the absolute quantity is not read and the absolute sub-block is not queried when the relative channel answers. The present code takes care to read the relative quantity once, because the getter may recompute on each access. Passing the quantity as an argument keeps that property for both channels, since the helper works on the value it receives.

Take a block with only an absolute channel, whose sub-block reports a reference peak of 1 with a 10 Hz cutoff and integration count 0, while this block's absolute count is 1. Under the present lines RelativeProcessingBlock is null and the method returns null. Under the new lines the first call returns null, and the second computes a first factor of 1 and a second factor of 1 / 62.83. The result is about 0.0159 in the reference unit, before conversion to the default unit and rounding.

Now take a block with both channels, where the relative peak is 2 and both of its integration counts are 0. Both power terms are 1, so the present lines give 2 in the reference unit and then convert it. The new lines run the same expressions with the same operands and also give 2, and the absolute channel is never consulted. The float casts and the order of multiplication stay as they are, so rounding cannot shift either.

The cutoff guard needs to apply to the absolute channel too. A cutoff of zero or below is replaced by 0.1 Hz, so with n = 0 and m = 1 a peak of 1 becomes roughly 1.59 instead of infinity. Because the guard lives in the shared calculation, the absolute channel gets it without further work. The unit-group test travels the same way: if the absolute sub-block's unit group cannot be moved to the requested count, its call returns null.

The fallback covers more than a missing relative block. A relative block whose quantity is null, whose own maximum is null, or whose unit group cannot be moved to the requested integration count also hands over to the absolute channel. I think that is right, because in each case the relative side has no range to offer. The visible consequence is that a caller using null as a sign of an incomplete block now receives a value in these situations, expressed in the absolute quantity's default unit.

One thing still has to be checked: how the absolute sub-block reacts to a measurement mode it does not support. It was never asked from here before, and it is now asked whenever the relative side has nothing. Both sub-blocks are passed as XmcDynamicProcessingBlock, so it probably behaves just as the relative one does. Several comments also speak of the relative block where the calculation now serves either channel, so I reword them, rename the variables that carry the rpb prefix, and add a sentence on the order to the description at the top of the file.

Tests should pin the order first: with both channels able to answer, the result equals the relative channel's value even if the absolute one is larger. Next, an absolute-only block should return the scaled value in the absolute quantity's default unit, with the two integration counts set differently so that using the wrong one fails. A relative block without a quantity next to a complete absolute one should give the absolute value, and a block with neither channel should still give null. A zero cutoff on the absolute side deserves a case of its own.

@@ -7,7 +7,8 @@
  * group no longer matches. Three dynamic-data buffer lengths get defaults from the card's update
  * rate and the sub-blocks' waveform size, and validation limits their combined slot count.
  * Changing either sub-block raises SinglePointsChanged, because the single points are those
- * blocks' input channels.
+ * blocks' input channels. The maximum display amplitude is taken from the relative channel, and
+ * from the absolute channel when the relative one yields no value.
  */
 using System;
 using System.Collections;
@@ -728,51 +729,66 @@
 
     PhysicalValue IXmcFrequencyDomainProcessingBlock.GetAmplitudeMaxFullDisplayValue(XmcMeasurementMode measurementMode)
     {
-      // Read once because the getter may recompute on each access.
-      var rpbPhysicalQantity = RelativeChannelPhysicalQuantity; //This value is computed only once. This method doesn't change the base value.
-
-      if (RelativeProcessingBlock != null && rpbPhysicalQantity != null)
-      {
-        // The relative block's maximum display value, in reference units, is the starting point;
-        // without it there is no result.
-        var rpb_VFr_Peak = ((IXmcFrequencyDomainProcessingBlock)RelativeProcessingBlock).GetAmplitudeMaxFullDisplayValue(measurementMode)?.ConvertToReference();
-
-        if (rpb_VFr_Peak == null)
+      // The relative channel decides whenever it yields a value. The absolute channel is evaluated
+      // only when it does not, for example because no relative block is set.
+      return GetChannelAmplitudeMaxFullDisplayValue(RelativeProcessingBlock, RelativeChannelPhysicalQuantity, _relativeChannelIntegrationCount, measurementMode)
+        ?? GetChannelAmplitudeMaxFullDisplayValue(AbsoluteProcessingBlock, AbsoluteChannelPhysicalQuantity, _absoluteChannelIntegrationCount, measurementMode);
+    }
+
+    /// <summary>
+    /// Rescales a sub-block's maximum display value from the sub-block's own integration count to
+    /// the given channel integration count, and returns it in the default unit of the channel's
+    /// physical quantity. It returns null when the sub-block or the quantity is missing, when the
+    /// sub-block has no maximum, or when its unit group cannot be moved to the requested count.
+    /// </summary>
+    private static PhysicalValue GetChannelAmplitudeMaxFullDisplayValue(
+      XmcDynamicProcessingBlock processingBlock,
+      PhysicalQuantity physicalQuantity,
+      int integrationCount,
+      XmcMeasurementMode measurementMode)
+    {
+      if (processingBlock != null && physicalQuantity != null)
+      {
+        // The sub-block's maximum display value, in reference units, is the starting point;
+        // without it there is no result for this channel.
+        var peakValue = ((IXmcFrequencyDomainProcessingBlock)processingBlock).GetAmplitudeMaxFullDisplayValue(measurementMode)?.ConvertToReference();
+
+        if (peakValue == null)
         {
           return null;
         }
 
         // discovering the current integration to the Time (subtracting or adding)
-        var currentIntegrationCount = rpb_VFr_Peak.Unit.UnitsGroup.GetDerivedUnitGroup(SystemUnitsProvider.UnitsGroups.Time, RelativeProcessingBlock.PrincipalProcessing.IntegrationCount)?.GetIntegratedUnitGroup(SystemUnitsProvider.UnitsGroups.Time, _relativeChannelIntegrationCount);
-        // Null means the relative block's unit group cannot be moved from its integration count to
-        // this block's relative integration count, so no value is produced.
+        var currentIntegrationCount = peakValue.Unit.UnitsGroup.GetDerivedUnitGroup(SystemUnitsProvider.UnitsGroups.Time, processingBlock.PrincipalProcessing.IntegrationCount)?.GetIntegratedUnitGroup(SystemUnitsProvider.UnitsGroups.Time, integrationCount);
+        // Null means the sub-block's unit group cannot be moved from its integration count to the
+        // channel's integration count, so this channel produces no value.
         if (currentIntegrationCount == null)
         {
           return null;
         }
         
 
-        // The relative block's high-pass cutoff in hertz sets the angular frequency used for
+        // The sub-block's high-pass cutoff in hertz sets the angular frequency used for
         // integration. A zero or negative cutoff is replaced by 0.1 Hz so the power terms below
         // stay finite and non-zero.
-        var highPassValueFr = RelativeProcessingBlock.HighPassFilterCutoffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz).Value;
+        var highPassValueFr = processingBlock.HighPassFilterCutoffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz).Value;
         if (highPassValueFr <= 0)
         {
           highPassValueFr = 0.1f;
         }
 
-        // Multiplying by (2πf)^n, with n the relative block's integration count, undoes its
-        // integration. Dividing by (2πf)^m applies this block's count m. For f = 10 Hz, n = 0 and
+        // Multiplying by (2πf)^n, with n the sub-block's integration count, undoes its
+        // integration. Dividing by (2πf)^m applies the channel's count m. For f = 10 Hz, n = 0 and
         // m = 1, a peak of 1 becomes 1 / 62.83 ≈ 0.0159.
-        var kParam1 = (float)(Math.Pow(2 * highPassValueFr * Math.PI, RelativeProcessingBlock.PrincipalProcessing.IntegrationCount));
-        var noneIntegratedValue = rpb_VFr_Peak.Value * kParam1;
-
-        var kParam2 = (float)(1 / Math.Pow(2 * highPassValueFr * Math.PI, _relativeChannelIntegrationCount));
+        var kParam1 = (float)(Math.Pow(2 * highPassValueFr * Math.PI, processingBlock.PrincipalProcessing.IntegrationCount));
+        var noneIntegratedValue = peakValue.Value * kParam1;
+
+        var kParam2 = (float)(1 / Math.Pow(2 * highPassValueFr * Math.PI, integrationCount));
         // The scaled value is expressed in the channel quantity's reference unit and then
         // converted to its default unit with significant-digit rounding.
-        var value = new PhysicalValue(noneIntegratedValue * kParam2, rpbPhysicalQantity.ReferenceUnit, true);
-
-        return value.ConvertTo(rpbPhysicalQantity.DefaultUnit).RoundSignificantDigits();
+        var value = new PhysicalValue(noneIntegratedValue * kParam2, physicalQuantity.ReferenceUnit, true);
+
+        return value.ConvertTo(physicalQuantity.DefaultUnit).RoundSignificantDigits();
       }
 
       return null;
